When a dialog has a short message, its box shrinks to the width of that message, so a longer title or the button sticks out past the background. The box should always be wide enough for the title, the button and the body, so short messages display properly.

The background width comes from contentSize.x plus PADDING.x and nothing else, and the title bar is then scaled to that total minus 2. The height does account for every row, because TITLE.y and BUTTON.y are both added, but the width looks only at the body. TITLE and BUTTON each carry an x of 100 that plays no part in this sum. A one-word message therefore produces a box that can be narrower than the button row it is supposed to frame, and the title text is never compared with the box at all.

I want the width to follow the widest of the three rows, with PADDING.x added once as it is now. For the title I measure the label with UIHelper.GetWidgetSize, since a fixed 100 says nothing about a long title; TITLE.x then serves as a lower limit, and BUTTON.x as the room the button needs. Raising contentSize.x itself would be shorter, but that value describes the body window, and widening it would disturb more than the frame. I also leave the title width without an upper limit: cutting it off would bring back the same overflow for long titles.

Take a body 60 wide under a title 300 wide. Today the box is 60 + 40 = 100 wide and the bar 98, so the title runs about 100 units past each side. With the wider rule the box is 340 and the bar 338. With a 60 wide body and a 50 wide title, the box goes from 100 to 140, because the 100 reserved for the button decides. A 450x200 window with a narrower title still gives (490, 340). Height does not change in any of these cases.

A test should pin those three widths through the scale of Bg, plus a title wider than 450, where the box has to grow beyond 490. The existing check that shows a dialog with the body "text" and waits for the OK answer does not depend on width, so it should be unaffected. One thing still has to be checked: the title is probably measured while its panel is hidden, so GetWidgetSize must return the size of the new text in that state. The comments on the layout constants and on the total size also need to describe the new rule.

@@ -36,8 +36,10 @@
 	public UILabel scrollContent;
 	
 	/// <summary>
-	/// Layout constants in panel units: PADDING is added around the body, and TITLE.y and BUTTON.y
-	/// are the heights reserved for the title bar and button row.
+	/// Layout constants in panel units: PADDING is added around the rows, and TITLE.y and BUTTON.y
+	/// are the heights reserved for the title bar and button row. TITLE.x and BUTTON.x are the
+	/// least widths kept for those rows, so the box never gets narrower than either of them
+	/// plus PADDING.x.
 	/// </summary>
 	public Vector2 PADDING = new Vector2(40, 20);
 	public Vector2 TITLE = new Vector2(100, 50);
@@ -106,9 +108,15 @@
 		
 		UISlicedSprite bg = GetChild(panel.transform, "Bg").GetComponent<UISlicedSprite>();
 		UISlicedSprite bgTitle = GetChild(panel.transform, "BgTitle").GetComponent<UISlicedSprite>();
-		// With the 450x200 window this is (450+40, 200+20+50+70) = (490, 340); the other positions
-		// below are measured from this box's centre.
-		Vector2 totalSize = new Vector2(contentSize.x + PADDING.x, contentSize.y + PADDING.y + TITLE.y + BUTTON.y);
+		// The box has to hold the widest of its rows: the body window, the title text or the button.
+		// A short body can be narrower than the other two.
+		Vector2 titleSize = UIHelper.GetWidgetSize(labelTitle);
+		float rowWidth = Mathf.Max(contentSize.x, Mathf.Max(titleSize.x, TITLE.x));
+		rowWidth = Mathf.Max(rowWidth, BUTTON.x);
+		// With the 450x200 window and a narrower title this is (450+40, 200+20+50+70) = (490, 340);
+		// a 60 wide body under a 300 wide title gives a width of 340. The other positions below are
+		// measured from this box's centre.
+		Vector2 totalSize = new Vector2(rowWidth + PADDING.x, contentSize.y + PADDING.y + TITLE.y + BUTTON.y);
 		bg.cachedTransform.localScale = new Vector3(totalSize.x, totalSize.y, 1f);
 		bgTitle.cachedTransform.localScale = new Vector3(totalSize.x - 2, TITLE.y, 1);
 		// Pins the title bar to the top edge: 340/2 - 50/2 = 145.
